A batch run always stops at the end and waits for someone to press Return before it shuts the platform down, even after a failure. Unattended or scripted runs then hang forever at that prompt. Callers need a way to let the batch shut down on its own, while keeping the current prompt as the default.

Today `Run(PlatformController)` ends the same way on every path: it prints "[Batch] - Press [Return] to shut down..", blocks on `controller.Console.Input.ReadLine()`, and only then calls `controller.ShutdownPlatform()`. The comment there even says shutdown always waits for Return. The start of the run already has a switch for this: `setup.WaitToStart` decides between prompting and printing "[Batch] - Invoking platform start...". The end of the run has no such switch, so a batch started from a script or service can never finish by itself.

The natural place for the option would be next to `WaitToStart` in `BatchSetupData`. But that type lives elsewhere, and its fields are probably filled by `XmlBatch.ReadSetup` from a stored configuration format I don't want to change. So I'm putting a public `WaitToShutdown` property on `BatchBase` itself. It is backed by a field that starts as true, so `XmlBatch` and any other subclass behave exactly as before unless a caller sets it. A backing-field initializer means I don't need a constructor, so existing subclass constructors are unaffected. When the property is false, the run mirrors the start-up wording and prints "[Batch] - Invoking platform shutdown..." instead of prompting, then shuts down straight away.

Edge cases: the flag applies on the success path and on every failure path alike, because all of them fall through to the same shutdown block. That is what an unattended run needs. With the default `Execute()`, `WaitForAllAgents` still blocks until the agents finish, so turning the prompt off does not cut a run short. It only removes the final wait. The class summary and the comment above the shutdown block both claim the run always waits for Return, so both have to be reworded.

Example: with the default, a run where `StartPlatform` fails prints "Could not start platform", then the Return prompt, then waits, exactly as now. With `WaitToShutdown = false`, the same run prints "Could not start platform", then "[Batch] - Invoking platform shutdown...", and calls `ShutdownPlatform()` without reading input. A test should check that no `ReadLine` happens when the flag is false and that `ShutdownPlatform` is still called.

@@ -7,12 +7,22 @@
 namespace AgentService.Platform {
     /// <summary>
     /// Drives one platform run: start, upload assemblies, run, create agents, execute, then wait
-    /// for Return and shut down.
+    /// for Return (unless WaitToShutdown is false) and shut down.
     /// </summary>
     public abstract class BatchBase : IPlatformBatch {
         protected string conf;
         protected BatchSetupData setup;
         protected IPlatformController controller;
+        private bool waitToShutdown = true;
+
+        /// <summary>
+        /// When true (the default), the batch waits for [Return] before shutting the platform down.
+        /// Set it to false for unattended runs that should shut down as soon as execution ends.
+        /// </summary>
+        public bool WaitToShutdown {
+            get { return waitToShutdown; }
+            set { waitToShutdown = value; }
+        }
 
         protected abstract BatchSetupData ReadSetup();
 
@@ -74,9 +84,14 @@
                 controller.Console.Error.WriteLine("Could not start platform");
             }
             #endregion
-            // Reached on success and on every failure path, so shutdown always waits for Return.
-            controller.Console.Main.WriteLine("[Batch] - Press [Return] to shut down..");
-            controller.Console.Input.ReadLine();
+            // Reached on success and on every failure path; shutdown waits for Return unless
+            // WaitToShutdown is false.
+            if (WaitToShutdown) {
+                controller.Console.Main.WriteLine("[Batch] - Press [Return] to shut down..");
+                controller.Console.Input.ReadLine();
+            } else {
+                controller.Console.Main.WriteLine("[Batch] - Invoking platform shutdown...");
+            }
             //Turnig off platform
             controller.ShutdownPlatform();
         }
